A car register row carries the PSM and the SVR as separate series and number fields, and the discarded SVR is spread over four of them: series, number, issue date and issuer. There is no ready "series number" text, so every list or report that shows these documents has to glue the parts together itself. That invites stray spaces, culture-dependent dates and differences between screens. The row should offer one consistent display form for the PSM, for the SVR and for the discarded SVR. Missing parts should be skipped, and a document with no data at all should show as nothing.

This class is the shape of one row of the car register view. Nearly all of it is plain column properties. The one place where it already turns columns into something a list can show is the block of text properties at the end. WorkNumberText, EngineNumberText, TransmissionNumberText and MainAxleNumberText pass their column through unchanged. AllAxleNumbersText joins the main and other axle numbers with ", ". The header comment says exactly this: only AllAxleNumbersText computes a value.

The documents are split. PsmSerie and PsmNumber, SvrSerie and SvrNumber, and DiscardSvrSerie, DiscardSvrNumber, DiscardSvrIssueDate and DiscardSvrIssued each hold one part. The row also has IssuedPsm, DiscardPsm, CurrentPsm, IssuedSvr and DiscardSvr as ready text columns, but those are whatever the view produces. They are not built from the separate fields, and nothing guarantees they match them. The GRZ is the exception, because GrzSerieNumber already comes as a column, so I leave the plate alone. For the PSM and the SVR, anyone who wants "series number" from the fields has to build it by hand.

Doing that by hand goes wrong in small ways. Concatenating PsmSerie, a space and PsmNumber gives "ВА " with a trailing space when the number is null, and a lone " " when both are null. A series stored with padding, such as " ВА ", carries its spaces into the text. A DateTime formatted without an explicit culture depends on the thread culture. The row is built in several places: the web DAO fills it for the register journal, the mortgage DAO creates it directly, and the plain DAO reads series and number for the operation documents. So the display logic belongs on the row itself, next to AllAxleNumbersText, not in each consumer.

I add three computed properties in the text block. PsmSerieNumberText and SvrSerieNumberText join series and number with a single space. DiscardSvrText joins the discarded series-and-number, the issue date as dd.MM.yyyy and the issuer, with ", ", the same separator AllAxleNumbersText uses. A private static helper, JoinSerieNumber, does the series-and-number work so the three properties cannot drift apart. It trims the series, formats the number with the invariant culture and leaves out whichever part is missing. The date is formatted with the invariant culture as well. That needs System.Globalization, so I import it.

I chose not to rewrite IssuedSvr, CurrentPsm and the other ready text columns, nor to turn them into computed properties. They are settable columns that the view and the DAOs fill, and callers read IssuedGrz and similar text directly. Turning any of them into computed values would change what existing readers get, and it could break how the row is materialised. New read-only properties leave every current property and every object initializer exactly as it is.

One choice is what to return when nothing is there. AllAxleNumbersText returns an empty string when both axles are empty. The comment above the pass-through properties, however, stresses that a null number stays null in a list. A document is closer to those single columns than to the axle list, so the new properties return null when every part is missing. I state this in their doc comments so the difference from AllAxleNumbersText is explicit. Inside the helper, an empty or blank series counts as missing. A number of zero does not, since the int carries no "missing" state except null.

Some examples under the new lines. PsmSerie " ВА " with PsmNumber 123456 gives "ВА 123456". PsmSerie "ВА" with a null PsmNumber gives "ВА", with no trailing space. A null series with PsmNumber 123456 gives "123456". Both null gives null. For the discarded SVR, DiscardSvrSerie "ВЕ", DiscardSvrNumber 7, DiscardSvrIssueDate 1 February 2015 and a null DiscardSvrIssued give "ВЕ 7, 01.02.2015". Adding DiscardSvrIssued " РИ 3 " makes it "ВЕ 7, 01.02.2015, РИ 3". All four empty gives null. Under the present code none of these values exist, and a caller concatenating by hand would get "ВА " or " " in the partial cases.

The number is an int, so any leading zeros a paper document shows are already lost in storage. I do not try to pad. The width is not recorded anywhere in the row, and guessing it would invent data. This also keeps SvrSerieNumberText in line with the comparison described on SvrNumber: the DAO casts the number to nvarchar, which probably yields plain digits as well. So the displayed number and the compared number read the same, and I say so in that comment.

Several comments need mending. The header comment no longer holds, because the document texts now compute values too, so I rewrite that sentence. I put short doc comments on IssuedPsm, PsmSerie and DiscardSvrSerie. They explain that the ready text columns are taken as the view gives them, while the separate fields feed the composed forms, so a reader knows which property to pick. The comment on the pass-through properties still describes them correctly and stays.

Every existing property keeps its name, type and setter. The object initializers that set Car_Id, IssuedGrz and the other columns compile and behave as before. The new properties have no setters, so nothing can assign them by mistake, and AllAxleNumbersText shows that get-only computed properties already coexist with the mapping.

A test should pin the cases above. Series and number both present gives one space between them. A padded series is trimmed. Either part missing leaves the other without extra spaces. Both missing gives null. For DiscardSvrText the tests should cover the full four-part form, a missing issuer, a missing date, a blank issuer counting as absent, and the all-empty null. A date check in a non-invariant thread culture, for example one whose date separator is a slash, should confirm that the output is still dd.MM.yyyy with dots.

@@ -1,10 +1,12 @@
 /*
  * Maps a row of the car register view: the owner, the inspectorates, the dates, and the car's
  * numbers and documents. The PSM and SVR appear in issued, discarded and current text forms and as
- * separate series and number fields. Only AllAxleNumbersText computes a value; the other text
- * properties pass a column through unchanged.
+ * separate series and number fields. AllAxleNumbersText and the composed document texts (PSM, SVR
+ * and discarded SVR built from their separate fields) compute a value; the other text properties
+ * pass a column through unchanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace IS.DaldeNia.Core.Data
@@ -40,6 +42,10 @@
         public long Person_Id { get; set; }
         public long PersonNumber { get; set; }
         public string PersonName { get; set; }
+        /// <summary>
+        /// Ready text of the issued PSM as the view gives it; PsmSerieNumberText is built from the
+        /// separate PsmSerie and PsmNumber fields instead.
+        /// </summary>
         public string IssuedPsm { get; set; }
         public string DiscardPsm { get; set; }
         public string EngineNumber { get; set; }
@@ -58,17 +64,23 @@
         public int? GrzNumber { get; set; }
         public int GrzRegion { get; set; }
         public string GrzSerieNumber { get; set; }
+        /// <summary>
+        /// PsmSerie and PsmNumber combine into PsmSerieNumberText.
+        /// </summary>
         public string PsmSerie { get; set; }
         public int? PsmNumber { get; set; }
         public string SvrSerie { get; set; }
         /// <summary>
         /// CarViewForUSMTDAO casts SvrNumber to nvarchar(10) and compares it with the certificate
-        /// number as text.
+        /// number as text. SvrSerieNumberText writes it with plain invariant digits as well.
         /// </summary>
         public int? SvrNumber { get; set; }
         public string CurrentPsm { get; set; }
         public string IssuedSvr { get; set; }
         public string DiscardSvr { get; set; }
+        /// <summary>
+        /// The discarded SVR fields below combine into DiscardSvrText.
+        /// </summary>
         public string DiscardSvrSerie { get; set; }
         public int? DiscardSvrNumber { get; set; }
         public DateTime? DiscardSvrIssueDate { get; set; }
@@ -96,7 +108,40 @@
         /// "A1" with "B2, B3" gives "A1, B2, B3"; both empty gives an empty string, not null.
         /// </summary>
         public string AllAxleNumbersText { get { return String.Join(", ", new[] { MainAxleNumber, OtherAxleNumbers }.Where(x => !String.IsNullOrEmpty(x))); } }
+        /// <summary>
+        /// Series and number joined by one space, e.g. PsmSerie "ВА" with PsmNumber 123456 gives
+        /// "ВА 123456". The series is trimmed and a missing part is left out; unlike
+        /// AllAxleNumbersText, the text is null when both parts are missing.
+        /// </summary>
+        public string PsmSerieNumberText { get { return JoinSerieNumber(PsmSerie, PsmNumber); } }
+        public string SvrSerieNumberText { get { return JoinSerieNumber(SvrSerie, SvrNumber); } }
+        /// <summary>
+        /// The discarded SVR on one line: series and number, issue date as dd.MM.yyyy and the
+        /// trimmed issuer, joined by ", " with missing parts skipped; null when all are missing.
+        /// </summary>
+        public string DiscardSvrText
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    JoinSerieNumber(DiscardSvrSerie, DiscardSvrNumber),
+                    DiscardSvrIssueDate.HasValue ? DiscardSvrIssueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null,
+                    DiscardSvrIssued == null ? null : DiscardSvrIssued.Trim()
+                }.Where(x => !String.IsNullOrEmpty(x)).ToArray();
+                return parts.Length == 0 ? null : String.Join(", ", parts);
+            }
+        }
         public string OwnershipDocument { get; set; }
         public string Note { get; set; }
+
+        private static string JoinSerieNumber(string serie, int? number)
+        {
+            var serieText = serie == null ? null : serie.Trim();
+            var numberText = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+            if (String.IsNullOrEmpty(serieText))
+                return numberText;
+            return numberText == null ? serieText : serieText + " " + numberText;
+        }
     }
 }
